The handling of the two file arguments repeats itself. The existence check is spelled out separately for the source and the destination, and the reset of both paths is written in four places, once at the start of parsing and once before each rejection. Anyone changing how a bad file argument is handled has to find and keep every copy in step. Please simplify this so each rule is stated once and the first, second and surplus file cases are easy to read. Results, exception types and the cleared paths after a rejected file argument must stay as they are.

SetTargetFile decides between three situations: no source yet, a source but no destination, and both already present. That is a simple three-way choice, but the code expresses it as nested conditionals. The destination case and the surplus case sit one level deeper inside the outer else, and each of the two storing cases contains its own existence test with its own failure branch. The shape hides how little is really being decided.

The repetition is of two kinds. The pair of assignments that sets SrcFilePath and DstFilePath to string.Empty appears in ParseArguments as part of the defaults, then again in the missing-source branch, the missing-destination branch and the surplus branch. On top of that, the sequence of testing System.IO.File.Exists, clearing both paths and throwing TalderoFileNotFoundException with the argument is written twice, identical except for which property receives the value on success.

The risk is drift rather than a present fault. All the copies agree today. But if someone adjusts what a missing file does and touches only the source branch, the destination branch silently keeps the old rule, and the explanation of why both paths are cleared stands only beside the source copy. Since the object is shared through Instance, and the viewer form reads both paths from it, a half-filled pair left behind by one branch would be an awkward thing to track down.

I want two small private methods. ClearFilePaths puts both paths back to empty, and CheckFileExists tests the argument and, when the file is absent, clears the paths and throws. The second uses the first. With those, SetTargetFile becomes a flat if, else if, else: check and store the source, check and store the destination, or clear and reject. ParseArguments also calls ClearFilePaths where it sets its defaults, so the meaning of "no files" is stated in one place.

An alternative is to do the existence test once, ahead of the branching, and then choose which property to fill. That would be shorter, but it changes a result if done carelessly: a surplus argument naming a missing file would start to raise TalderoFileNotFoundException instead of ArgumentException. Guarding against that means asking about the surplus case first and then asking about the source again at the end. Keeping the check inside the two branches that store a path preserves the order naturally and reads in the order the arguments arrive.

I also consider letting the check return a bool and leaving the throw to the caller. That only moves the duplication, because both branches would still need the same clearing and the same exception. A method that either returns normally or throws lets each branch be two statements, and the assignment after it can only be reached for a file that exists.

Take an a.xml that exists and a b.xml that does not, passed in that order. Under the present code the first call finds SrcFilePath empty, sees the file and stores a.xml. The second call finds DstFilePath empty, fails the existence test, sets both paths to empty and throws TalderoFileNotFoundException carrying b.xml. Under the new code the first call passes CheckFileExists and stores a.xml; the second reaches the else if, and CheckFileExists clears both paths and throws the same exception with b.xml. The paths end up empty in both versions.

Now take a.xml and b.xml, both present, followed by a c.xml that is missing. Today the third call finds both properties filled, never looks at the disk, clears both and throws ArgumentException. The new final else does exactly that through ClearFilePaths, so the exception type does not depend on whether c.xml exists. An empty string as the first file argument also behaves as before, because File.Exists returns false for it and the missing-file path is taken.

Nothing has to change for callers. Both new methods are private, the properties keep their names and private setters, and ParseArguments keeps its signature, so the start-up code that passes the argument list to it needs no adjustment. The one difference I can think of is that the stack trace of a missing-file exception gains a frame for CheckFileExists. I do not expect anything to depend on that. I keep writing through Instance in the new code, since that is how the surrounding statements already do it.

For tests, the successful case with both paths stored is already asserted, along with the options. What deserves pinning down is the rejection side: a missing source, a missing destination after a valid source, and a surplus argument after two valid ones, each checked for its exception type and for both paths being empty afterwards. The surplus case should use a file that does not exist, since that is the input that separates the right order of checks from the wrong one. Whether such cases are covered already still has to be checked.

@@ -199,8 +199,7 @@
             Instance.WindowHandle = IntPtr.Zero;
             Instance.Culture = CultureEnglish;
             Instance.Caller = Caller.Others;
-            Instance.SrcFilePath = string.Empty;
-            Instance.DstFilePath = string.Empty;
+            ClearFilePaths();
             Instance.HiddenMode = false;
             instance.DataType = DataType.Unknown;
 
@@ -225,6 +224,15 @@
             {
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// srcファイルパスとdstファイルパスを空に戻す。
+        /// </summary>
+        private void ClearFilePaths()
+        {
+            Instance.SrcFilePath = string.Empty;
+            Instance.DstFilePath = string.Empty;
         }
 
         /// <summary>
@@ -399,6 +407,21 @@
         }
 
         /// <summary>
+        /// ファイルの存在をチェックする。存在しない場合は例外とする。
+        /// </summary>
+        /// <param name="arg">ファイルパス</param>
+        private void CheckFileExists(string arg)
+        {
+            if (System.IO.File.Exists(arg) == false)
+            {
+                // Both paths are cleared before throwing, so the shared object is not left
+                // holding a half-filled pair.
+                ClearFilePaths();
+                throw new TalderoFileNotFoundException(arg);
+            }
+        }
+
+        /// <summary>
         /// 必須パラメータである、比較対象ファイルパス、変更後ファイルパスのセットを行う。
         /// </summary>
         /// <param name="arg">起動オプション文字列</param>
@@ -408,42 +431,20 @@
             // must name an existing file at parse time.
             if (string.IsNullOrEmpty(Instance.SrcFilePath) == true)
             {
-                if (System.IO.File.Exists(arg))
-                { 
-                    Instance.SrcFilePath = arg;
-                }
-                else
-                {
-                    // Both paths are cleared before throwing, so the shared object is not left
-                    // holding a half-filled pair.
-                    Instance.SrcFilePath = string.Empty;
-                    Instance.DstFilePath = string.Empty;
-                    throw new TalderoFileNotFoundException(arg);
-                }
+                CheckFileExists(arg);
+                Instance.SrcFilePath = arg;
+            }
+            else if (string.IsNullOrEmpty(Instance.DstFilePath) == true)
+            {
+                CheckFileExists(arg);
+                Instance.DstFilePath = arg;
             }
             else
             {
-                if (string.IsNullOrEmpty(Instance.DstFilePath) == true)
-                {
-                    if (System.IO.File.Exists(arg))
-                    {
-                        Instance.DstFilePath = arg;
-                    }
-                    else
-                    {
-                        Instance.SrcFilePath = string.Empty;
-                        Instance.DstFilePath = string.Empty;
-                        throw new TalderoFileNotFoundException(arg);
-                    }
-                }
-                else
-                {
-                    // A third file argument is rejected and also clears both paths, even though
-                    // the first two were valid.
-                    Instance.SrcFilePath = string.Empty;
-                    Instance.DstFilePath = string.Empty;
-                    throw new ArgumentException();
-                }
+                // A third file argument is rejected and also clears both paths, even though
+                // the first two were valid.
+                ClearFilePaths();
+                throw new ArgumentException();
             }
         }
     }
